The learning panel loads its RSS, tutorials, courses, FAQ and banner one after another, and the first failure stops everything behind it. One unreachable source, or a failed refresh of the web versions, leaves healthy sections empty or in the old language, and nothing tells which ones were affected. Each section should get its turn whatever happens to the others. Callers should still receive the first error, once all sections have been tried. They should also be able to see which sections need loading again and reload only those.

LoadContents is a straight sequence today. It refreshes the web versions if the panel is online and they have not loaded yet, then calls LoadRSSFeeds, LoadTutorials, LoadLocations, LoadFaq and LoadBanner. Nothing stands between the calls, so an exception from any of them leaves the method at once. How much of the panel gets filled therefore depends on where in the list the failure happens, which has nothing to do with whether the other sources are healthy.

The ShowAllLanguages setter makes this worse. Its comment says the new value is stored before LoadContents, and the guard in front of it only acts when m_showAllLanguages differs from the incoming value. If tutorials fail during a language switch, the flag already holds the new value while courses and FAQ were never asked to load with it. Assigning the same value again is a no-op because of the guard, so the obvious way to retry does nothing. The caller has to flip the flag back and forth, or call Initialize and load everything again.

Take a concrete case. Initialize runs, RSS loads and LoadTutorials throws. Under the present lines the exception leaves immediately, and courses, FAQ and banner are never attempted. Under the new lines the exception is held, courses, FAQ and banner load, and the same exception object is then thrown to the caller. IncompleteContents reads Tutorials, which is 2, and ReloadIncompleteContents calls LoadTutorials and none of the other four loads.

The second case is a failure before any section. If ReloadVersions throws today, none of the five sections loads. Yet the existing code already accepts loading without fresh versions: when IsOnline is false it skips the refresh and calls every model anyway. So I can treat a failed refresh much like being offline, let the sections load, and report the error at the end.

That case needs one more thought, because the sections then load with versions that may be out of date. Calling them complete would hide the problem, since the models probably use those versions to judge whether their own content is current. I therefore keep every requested section marked when the refresh fails, even if its own load succeeds. In this example IncompleteContents is All, which is 31, and a reload tries the refresh again as long as HasLoaded is still false, then loads all five.

The bookkeeping is a flags enum with one bit for each section that has a load call. Support gets no bit, because LoadContents has nothing to load for it. I prefer this to five booleans: a caller can test one section or the whole set with a single value, and the same value serves as the argument saying what to load. Marking happens before any work starts and each bit is cleared only on success, so a load that is cut short leaves its sections marked and never falsely complete.

I considered swallowing the errors and relying on the property alone. That would be a quiet break: code that handles a failing Initialize today would suddenly see success. Wrapping the failures in a new exception type would break handlers that catch a specific type. Throwing the first caught exception again keeps its type and message, and it is the same failure the caller sees today, because the first failing step is still the first one reported. Only the moment it arrives changes.

That choice has a cost. Throwing a caught exception object from a different place restarts its stack trace at the throw in LoadSections. The type, message and inner exception survive, but the frames inside the failing model do not. There are newer facilities that keep them, but I do not want to assume which framework version this project targets. A second failure in the same run is not thrown either; it shows only as a marked section, which is what a caller needs in order to retry.

Nested try/finally blocks would avoid the catch, but a later failure would then replace the earlier one on its way out, and five levels of nesting would be hard to read. A loop over a fixed order with one catch is clearer. The array keeps today's order of RSS, tutorials, courses, FAQ, banner, so a run without errors makes the same calls in the same sequence and with the same arguments, and the banner still takes no language flag.

Time is a side effect worth accepting knowingly. When the network is failing, today's code gives up after the first error, while the new code tries every section and may wait on each of them. That is inherent in giving each section its turn, and a panel with four good sections out of five seems worth it. A reload is cheaper than a full Initialize, because it asks only for what is marked.

ReloadIncompleteContents returns at once when nothing is marked. Without that check it would still go through the version refresh, which would be surprising for a call that has nothing to do. Before the first load the value is None, so the property speaks about attempted loads, not about sections nobody has asked for. I say that in its comment so that None is not read as proof that the panel has been filled.

Two other methods touch this state. Purge has to reset it, or a later reload would push content into models that have just been purged. Clone copies it next to the language flag, because the cloned RSS, courses, tutorial and FAQ models carry over from the source and their marks should follow. The clone's banner is a new one from the constructor; copying the mark means a banner that failed in the source can be loaded through the clone, while an unmarked one waits for the next full load as it does now.

I do not raise a property notification for the new value. The existing PrePropertySet call in this class passes a bool, and I would have to check how the base class treats an enum before relying on it. The exception already tells the caller of Initialize to look, and for a language change the setter's comment says listeners are notified even if a load throws, so they can read the marks at that point.

Tests should pin the contract with child sources that fail on demand. With tutorials failing, the other four sections must still load, the exception must be the one tutorials raised, and only Tutorials must be marked; after the source recovers, a reload must touch tutorials alone and leave None. With two failures, the first in load order must be thrown and both marked. With a failing version refresh, all five must load and stay marked. A language change that fails partway should leave the healthy sections loaded with the new flag, and a purge should leave nothing marked. The child models are built in the constructor, so such tests probably need some control over the web utilities.

@@ -4,8 +4,12 @@
  * and takes the language and SKU from the version factory, switching the SKU to Accountants in the
  * accountant edition. It then builds each model's web utilities from those values. Initialize, or
  * a change to ShowAllLanguages, calls LoadContents, which refreshes web versions when online and
- * then loads each model in turn. SaveState writes the preference back inside a transaction.
+ * then loads each model in turn. A failing section does not stop the others: the first error is
+ * thrown once all have been tried, IncompleteContents tells which sections need another load, and
+ * ReloadIncompleteContents loads just those. SaveState writes the preference back inside a
+ * transaction.
  */
+using System;
 using Simply.Domain.Utility;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.Simply.DataAccess;
@@ -25,6 +29,22 @@
 
 namespace Simply.Domain.LearnSystem
 {
+    /// <summary>
+    /// The sections of the learning panel that load content. Support is not among them because it
+    /// has nothing to load.
+    /// </summary>
+    [Flags]
+    public enum LearnContentSections
+    {
+        None = 0,
+        Rss = 1,
+        Tutorials = 2,
+        Courses = 4,
+        Faq = 8,
+        Banner = 16,
+        All = Rss | Tutorials | Courses | Faq | Banner
+    }
+
     public class LearnSystemContentModel : ValidatingComponent
     {
         private RSSWidgetModel m_rssWidgetModel;
@@ -40,6 +60,23 @@
         /// </summary>
         private bool m_showAllLanguages;
 
+        /// <summary>
+        /// Sections are marked here before they load and cleared one by one as they succeed.
+        /// </summary>
+        private LearnContentSections m_incompleteContents = LearnContentSections.None;
+
+        /// <summary>
+        /// The order in which sections load, which also decides whose error is reported first.
+        /// </summary>
+        private static readonly LearnContentSections[] ContentLoadOrder = new LearnContentSections[]
+        {
+            LearnContentSections.Rss,
+            LearnContentSections.Tutorials,
+            LearnContentSections.Courses,
+            LearnContentSections.Faq,
+            LearnContentSections.Banner
+        };
+
         public LearnSystemContentModel()
         {
             m_showAllLanguages = UserPreference2.Instance.ShowAllLearnLangContents;
@@ -75,7 +112,8 @@
             {
                 // The new value is stored before LoadContents so each model loads with it.
                 // PostPropertySet runs in finally, so listeners are notified even if a load
-                // throws.
+                // throws. Setting the same value again does nothing, so sections that failed are
+                // loaded again through ReloadIncompleteContents.
                 if (m_showAllLanguages != value)
                 {
                     PrePropertySet("ShowAllLanguages", m_showAllLanguages, value);
@@ -122,9 +160,34 @@
             get { return m_bannerModel; }
         }
        
+        /// <summary>
+        /// Sections whose last load failed, or ran after the web versions could not be refreshed.
+        /// None before the first load, since nothing has been attempted yet.
+        /// </summary>
+        public LearnContentSections IncompleteContents
+        {
+            get { return m_incompleteContents; }
+        }
+
+        /// <summary>
+        /// Loads every section. If any of them fails, the first error is thrown after all sections
+        /// have been tried.
+        /// </summary>
         public void Initialize()
         {
             LoadContents();
+        }
+
+        /// <summary>
+        /// Loads only the sections in IncompleteContents and reports errors as Initialize does.
+        /// Does nothing when no section is incomplete.
+        /// </summary>
+        public void ReloadIncompleteContents()
+        {
+            if (m_incompleteContents != LearnContentSections.None)
+            {
+                LoadSections(m_incompleteContents);
+            }
         }
 
         public void SaveState()
@@ -157,17 +220,21 @@
             m_faqModel.Purge();
             m_supportModel.Purge();
             m_bannerModel.Purge();
+
+            // Purged models must not be filled again by ReloadIncompleteContents.
+            m_incompleteContents = LearnContentSections.None;
         }
 
         public override object Clone()
         {
             // The clone comes from the constructor, which rereads preferences and builds fresh
-            // child models. The initializer then overwrites the flag and replaces the RSS,
-            // courses, tutorial and FAQ models with clones, so support and banner stay the new
-            // ones from the constructor.
+            // child models. The initializer then overwrites the flag and the incomplete sections
+            // and replaces the RSS, courses, tutorial and FAQ models with clones, so support and
+            // banner stay the new ones from the constructor.
             LearnSystemContentModel clone = new LearnSystemContentModel()
                     {
                         m_showAllLanguages = this.m_showAllLanguages,
+                        m_incompleteContents = this.m_incompleteContents,
                         m_rssWidgetModel = this.m_rssWidgetModel.Clone() as RSSWidgetModel,
                         m_coursesModel = this.m_coursesModel.Clone() as CoursesModel,
                         m_tutorialModel = this.m_tutorialModel.Clone() as TutorialModel,
@@ -179,18 +246,91 @@
 
         private void LoadContents()
         {
-            // Web versions are reloaded before any model loads, and only when online and not yet
-            // loaded. Every model then receives the current flag except the banner, which takes
-            // none.
+            LoadSections(LearnContentSections.All);
+        }
+
+        /// <summary>
+        /// Gives each requested section its turn, then throws the first error if there was one.
+        /// </summary>
+        private void LoadSections(LearnContentSections sections)
+        {
+            Exception firstError = null;
+            bool versionsRefreshed = true;
+
+            m_incompleteContents |= sections;
+
+            // Without fresh versions the sections still load, as they do offline, but they stay
+            // marked so that a later reload can bring them up to date.
+            try
+            {
+                RefreshWebVersions();
+            }
+            catch (Exception ex)
+            {
+                firstError = ex;
+                versionsRefreshed = false;
+            }
+
+            foreach (LearnContentSections section in ContentLoadOrder)
+            {
+                if ((sections & section) == LearnContentSections.None)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    LoadSection(section);
+                    if (versionsRefreshed == true)
+                    {
+                        m_incompleteContents &= ~section;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+        private void RefreshWebVersions()
+        {
+            // Only when online and not yet loaded.
             if (IsOnline == true && WebVersionsManager.Instance.HasLoaded == false)
             {
                 WebVersionsManager.Instance.ReloadVersions();
             }
-            RSSWidgetModel.LoadRSSFeeds(ShowAllLanguages);
-            TutorialModel.LoadTutorials(ShowAllLanguages);
-            CoursesModel.LoadLocations(ShowAllLanguages);
-            FaqModel.LoadFaq(ShowAllLanguages);
-            BannerModel.LoadBanner();
+        }
+
+        private void LoadSection(LearnContentSections section)
+        {
+            // Every model receives the current flag except the banner, which takes none.
+            switch (section)
+            {
+                case LearnContentSections.Rss:
+                    RSSWidgetModel.LoadRSSFeeds(ShowAllLanguages);
+                    break;
+                case LearnContentSections.Tutorials:
+                    TutorialModel.LoadTutorials(ShowAllLanguages);
+                    break;
+                case LearnContentSections.Courses:
+                    CoursesModel.LoadLocations(ShowAllLanguages);
+                    break;
+                case LearnContentSections.Faq:
+                    FaqModel.LoadFaq(ShowAllLanguages);
+                    break;
+                case LearnContentSections.Banner:
+                    BannerModel.LoadBanner();
+                    break;
+            }
         }
 
         /// <summary>
